When the dictionary is saved, its entries come out in whatever order the dictionary happens to enumerate them. That order depends on the history of additions and removals, not only on the contents. So two dictionaries with the same entries can produce different XML. This makes it hard to compare saved files or to tell whether a save changed anything. The owner of a dictionary should be able to ask for its entries to be written in a fixed key order. Unless they ask, today's output must stay as it is, and reading saved data must keep working unchanged.

Today WriteXml runs a foreach over the dictionary itself. For each entry it writes one Item element holding a Key and a Value. The Item order is therefore the enumeration order of the underlying Dictionary. That order is not part of the dictionary's contents. For a dictionary that has only had additions it is typically insertion order. Once keys are removed, freed slots are reused. If "a", "b" and "c" are added, "a" is removed and "d" is added, the dictionary typically enumerates d, b, c. Another dictionary holding the same b, c and d, added in that order, writes b, c, d. The data is equal but the files differ.

The cleanup history kept elsewhere in the program is such a dictionary, from string to a list of strings. It is built up and pruned over time and then serialized, so its saved layout drifts for reasons unrelated to what it holds. What I want is an opt-in write order that depends only on the keys.

I am making it an instance property holding an IComparer<TKey>, called WriteOrderComparer, with null as the default. This fits how XmlSerializer drives the class. On the writing side, Serialize calls WriteXml on the very instance the caller passes in, so a setting on that instance is honoured. A comparer rather than a plain on/off flag matters for two reasons. Keys of a type without IComparable could not be sorted by a default comparer at all. And for string keys the caller may want StringComparer.Ordinal, which implements IComparer<string>, rather than a culture-sensitive ordering. Null keeps the present behaviour exactly, so nothing changes for anyone who does not set it.

The ordering lives in a small private helper, GetEntriesInWriteOrder. With no comparer it returns the dictionary itself, so the unsorted path enumerates just as before and allocates no list. With a comparer it copies the entries into a List<KeyValuePair<TKey, TVal>> and sorts that with a lambda comparing only the keys. Sorting the keys alone and looking each value up again would cost an extra hash lookup per entry. Sorting the pairs keeps key and value together. WriteXml then iterates the helper's result. The per-entry element writing, and the two serializers created once per call, stay exactly as they are.

The copy constructor taking an IDictionary needs a small change too. When the source is itself an XMLDictionary of the same type arguments, the copy should keep the source's write order. Otherwise re-saving a copy would quietly fall back to enumeration order. For any other IDictionary there is nothing to carry over and the property stays null. The parameterless constructor is untouched, and the property starts out null there.

Reading is deliberately left alone. ReadXml already accepts Items in any order, because it simply adds each key and value as it meets them. Sorted output therefore reads back into the same contents as unsorted output, and the stored format does not change at all. One caveat belongs in the property's comment rather than in code. When XmlSerializer deserializes, it creates a fresh instance through the parameterless constructor, so the loaded dictionary starts with no comparer. A caller that wants sorted saves after a load has to set the property again on the loaded object. In the program's current use the loaded object is assigned to a static field, and it would probably need that one extra assignment if the option is adopted there.

A few edge cases are worth noting. An empty dictionary yields an empty list and writes no Items, as today. Keys cannot be null in a Dictionary, so the comparer is never handed a null key. A comparer that reports two distinct keys as equal still leads to every entry being written, because all pairs are in the list. Only their relative order is unspecified, since List.Sort is not stable. A comparer that throws makes WriteXml throw before it writes any Item, since sorting happens before the loop starts. That is better than leaving a half-written dictionary element.

The header comment at the top describes the format and should mention the optional ordering. The summary on WriteXml should say the Items follow the comparer when one is set. The comment describing the read loop stays true as written. Adding a public property to a class that implements IXmlSerializable does not change what XmlSerializer emits, because it defers entirely to WriteXml and ReadXml instead of reflecting over members.

Take the earlier example with entries d, b and c in enumeration order. Under the present lines the Items come out d, b, c. With WriteOrderComparer set to StringComparer.Ordinal they come out b, c, d. The same happens for the other dictionary that enumerates b, c, d, so both produce identical XML. With the property left null, both produce exactly what they produce today.

A test should cover several points. It should build two dictionaries with equal contents but different addition and removal histories, set an ordinal comparer on both, serialize them, and check that the strings are equal and the Key elements appear in ascending order. It should check that leaving the property null yields the same text as before. It should check that sorted output deserializes back into a dictionary equal to the original. And it should confirm that copying an XMLDictionary through the IDictionary constructor keeps the comparer.

@@ -3,6 +3,7 @@
  * as an Item element holding a Key element and a Value element. Writing and reading each build one
  * XmlSerializer for the key type and one for the value type, then nest their output inside these
  * tags. Because of this, ReadXml accepts only the layout that WriteXml produces.
+ * Entries can optionally be written sorted by key, so that equal contents give identical XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,11 +25,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Orders the Item elements that WriteXml writes by key. When null, which is the default,
+        /// entries are written in the dictionary's own enumeration order. Reading is unaffected,
+        /// and a dictionary created by XmlSerializer during reading starts with this unset.
+        /// </summary>
+        public IComparer<TKey> WriteOrderComparer { get; set; }
+
+        #endregion
+
         #region Constructors
         public XMLDictionary() { }
         public XMLDictionary(IDictionary<TKey, TVal> dictionary)
             : base(dictionary)
         {
+            // Copies keep the source's write order so that re-saving a copy gives the same layout.
+            XMLDictionary<TKey, TVal> source = dictionary as XMLDictionary<TKey, TVal>;
+            if (source != null)
+            {
+                WriteOrderComparer = source.WriteOrderComparer;
+            }
         }
 
         #endregion
@@ -37,13 +55,14 @@
 
         /// <summary>
         /// Writes only the Item elements, because the caller writes the enclosing element.
+        /// The Items follow WriteOrderComparer when one is set.
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TVal));
 
-            foreach (KeyValuePair<TKey, TVal> entry in this)
+            foreach (KeyValuePair<TKey, TVal> entry in GetEntriesInWriteOrder())
             {
                 writer.WriteStartElement(TAG_ITEM);
                 writer.WriteStartElement(TAG_KEY);
@@ -103,5 +122,26 @@
         XmlSchema IXmlSerializable.GetSchema() { return null; }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the entries in the order WriteXml writes them: dictionary order when no
+        /// comparer is set, otherwise sorted by key with WriteOrderComparer.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TKey, TVal>> GetEntriesInWriteOrder()
+        {
+            IComparer<TKey> comparer = WriteOrderComparer;
+            if (comparer == null)
+            {
+                return this;
+            }
+
+            List<KeyValuePair<TKey, TVal>> entries = new List<KeyValuePair<TKey, TVal>>(this);
+            entries.Sort((a, b) => comparer.Compare(a.Key, b.Key));
+            return entries;
+        }
+
+        #endregion
     }
 }
